The document side of a mindmap is hard for a bound panel to follow. Adding or removing documents announces nothing, so anything showing them goes stale, and removed documents stay in the current document selection. The selection is also whatever list the caller assigned, so later edits to that list alter it silently. Views should be told when documents may have changed, removed documents should leave the selection, and single documents should be selectable and deselectable, with the selection size bindable. An assigned list should be taken as it stands at that moment, and assigning null should mean an empty selection.

The view model offers a document selection and a few operations that change which documents the mindmap holds, but only one of them ever tells anybody. The setter of SelectedDocuments raises a change for its own name. AddContent hands the type and the showAllDocuments flag to the document service and returns, and RemoveDocuments does the same with no arguments. Neither raises anything, so a view that has drawn a count or enabled a button from the previous state has no cue to look again.

The selection has two further weaknesses. The setter stores the caller's list as given, and the comment beside it admits that later changes show up without a notification. And because RemoveDocuments never looks at the selection, a document that has just left the mindmap can remain in SelectedDocuments, where the next command working on the selection would still find it.

A small example shows the aliasing. A caller builds a list holding A and B, assigns it, and afterwards clears its own list. Under the present lines SelectedDocuments is that same list, so it now has zero entries although the last notification went out when it had two. With a copy taken in the setter the view model still holds A and B, SelectedDocumentCount is 2, and the caller's clearing has no effect until it assigns again.

Null needs a decision, since the new count has to read the list. Today assigning null makes the getter return null. I turn it into an empty list, so the field is never null and the count and flag need no special case. A caller that compares SelectedDocuments with null after assigning null would notice that, which is why it belongs in the request and not only in the code.

I considered skipping the notification when the assigned list has the same entries as the current one, and decided against it. The getter still hands out the live list, so a caller may add an entry through it and then assign the list back to make views refresh. At that point old and new contents are equal, and a comparison would swallow the only notification. The setter therefore announces on every assignment, as it does now.

Returning a copy from the getter would close the last silent path, but it would also make an Add on the returned list vanish without a trace, and existing code may rely on that working. I keep the getter and instead give callers a proper way to change a single entry: SelectDocument, DeselectDocument and ClearSelectedDocuments. Each builds a new list and passes it to one private method that swaps the field and raises the three selection properties. A fresh instance matters because some binding engines ignore a notification when the value is the same reference.

These three stay quiet when nothing changes. Selecting A when A is already selected leaves the selection alone, as does deselecting something that is not there or clearing an empty selection. Deselecting takes out every equal entry, because an assigned list may contain the same document twice and leaving one behind would look like a failed call.

For the documents themselves I want both a bindable property and an event. HasDocuments covers the simple case of enabling a control. DocumentCount and the Documents lookup are methods taking a content type, so no property name describes them; DocumentsChanged is the signal to call them again. One protected method raises both, which lets a derived view model that adds documents in its own way announce them too.

HasDocuments reads the service each time and keeps no stored flag that could drift. It also answers false while there is no document service, since a view may bind before RegisterControlServices has run. That is why the same announcement goes out at the end of registration: a binding that read false early gets the chance to read the real value once the service is in place.

Removal is the delicate part. The service receives this view model in its constructor, so it probably consults SelectedDocuments when deciding what to remove, and the selection must not be touched before the service has finished. Simply clearing it afterwards would be wrong as well: the service may remove only some of the documents, or none. So I collect the documents of all content types before the call, collect them again after it, and treat as removed only what was there before and is gone now.

Take a mindmap holding A, B and C with A and B selected, where the service removes A. Today the selection afterwards is still A and B unless the service itself changes it. With the comparison, A is the one document that disappeared, so the selection becomes B alone and the count goes from 2 to 1. If the service removes nothing, the two collections match and the selection keeps its instance with no selection notification. A selected document that the lookup never returned is also kept, since there is no evidence that it was removed.

The comparison costs two passes over the content types, so the first is skipped when nothing is selected, and the second does not happen if the first found nothing. It assumes that the service accepts every ContentTypeEnum value and returns the same object instances from one lookup to the next. The former still has to be checked; I tolerate a null result per type. If instances differed between lookups, a selected document would usually be missing from the first collection and so stay selected, which is today's behaviour.

The announcement after AddContent is unconditional. The user may well be able to back out of adding, in which case a view refreshes once for nothing, which is harmless. Comparing counts would save that refresh but miss a replacement that leaves the count equal. If the service throws, the exception passes through as it does today and nothing is announced. Undo steps and the copy tool enabled by EnableCopyDocumentTool act outside these methods, so they are not covered here.

Tests should pin the copy on assignment, null giving an empty list, and a notification even when the view model's own list is assigned back. They should also check that selecting twice yields one entry, that removal drops just the documents that are gone, and that a removal without effect leaves the selection untouched. Finally, when DocumentsChanged fires after a removal, the selection must already be cleaned up, because handlers are likely to read both together.

@@ -1,6 +1,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QuabeRa.Diagram.Core.Interfaces;
 using QuabeRa.Office.Enums;
@@ -19,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Currently selected Documents
+        /// Currently selected Documents. Never null and never the list of a caller; changes made by
+        /// this class replace the whole list, see <see cref="ApplySelection"/>.
         /// </summary>
         private List<IModuleViewModelObject> selectedDocuments = new List<IModuleViewModelObject>();
 
@@ -47,6 +49,12 @@
         /// A control that shows a website that is selected
         /// </summary>
         public Control WebsiteControl => WebpageService.Control;
+
+        /// <summary>
+        /// True if the mindmap has documents. Can be bound before the control services are
+        /// registered and is false until then.
+        /// </summary>
+        public bool HasDocuments => DocumentService != null && DocumentService.HasDocuments;
 
         /// <summary>
         /// The Currently selected documents from the Document Window
@@ -56,12 +64,25 @@
             get { return selectedDocuments; }
             set
             {
-                // The list is stored as given, not copied, so later changes by the caller show up
-                // here without a change notification.
-                selectedDocuments = value;
-                RaisePropertiesChanged(nameof(SelectedDocuments));
-            }
-        }
+                // The list is copied, so later changes by the caller do not alter the selection.
+                // Every assignment is announced, even with equal content, because the current list
+                // may have been changed through the getter before it is assigned back.
+                ApplySelection(value == null
+                    ? new List<IModuleViewModelObject>()
+                    : new List<IModuleViewModelObject>(value));
+            }
+        }
+
+        /// <summary>
+        /// The number of currently selected documents
+        /// </summary>
+        public int SelectedDocumentCount => selectedDocuments.Count;
+
+        /// <summary>
+        /// True if at least one document is selected
+        /// </summary>
+        public bool HasSelectedDocuments => selectedDocuments.Count > 0;
+
         #endregion
 
         public MindmapDocumentViewModelBase()
@@ -71,6 +92,12 @@
         public MindmapDocumentViewModelBase(IModuleViewModelObject viewModelObject) : base(viewModelObject)
         {
         }
+
+        /// <summary>
+        /// Raised when the documents of the mindmap may have changed, so that document lists and
+        /// counts have to be queried again.
+        /// </summary>
+        public event EventHandler DocumentsChanged;
 
         protected override void RegisterControlServices()
         {
@@ -85,6 +112,9 @@
 
             // make document service global reference
             ServiceContainer.RegisterService(DocumentService, false);
+
+            // Views that were bound before the service existed have to read the state again.
+            RaiseDocumentsChanged();
         }
 
         public override void SetGraphSource()
@@ -135,6 +165,46 @@
         }
 
         /// <summary>
+        /// Adds a single document to the selection. Does nothing if it is already selected.
+        /// </summary>
+        /// <param name="document">The document to select</param>
+        public void SelectDocument(IModuleViewModelObject document)
+        {
+            if (document == null || selectedDocuments.Contains(document))
+            {
+                return;
+            }
+
+            ApplySelection(new List<IModuleViewModelObject>(selectedDocuments) { document });
+        }
+
+        /// <summary>
+        /// Takes a single document out of the selection. Does nothing if it is not selected.
+        /// </summary>
+        /// <param name="document">The document to deselect</param>
+        public void DeselectDocument(IModuleViewModelObject document)
+        {
+            List<IModuleViewModelObject> remaining = new List<IModuleViewModelObject>(selectedDocuments);
+
+            // An assigned list may hold the same document more than once.
+            if (remaining.RemoveAll(selected => Equals(selected, document)) > 0)
+            {
+                ApplySelection(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all documents.
+        /// </summary>
+        public void ClearSelectedDocuments()
+        {
+            if (HasSelectedDocuments)
+            {
+                ApplySelection(new List<IModuleViewModelObject>());
+            }
+        }
+
+        /// <summary>
         /// Determines if the CanAddDocument command can be executed.
         /// </summary>
         /// <returns>True if the command can be executed</returns>
@@ -154,6 +224,7 @@
         {
             // showAllDocuments is passed through unchanged to the document service.
             DocumentService.AddDocument(type, showAllDocuments);
+            RaiseDocumentsChanged();
         }
 
         public int DocumentCount(ContentTypeEnum content)
@@ -188,7 +259,16 @@
 
         public void RemoveDocuments()
         {
+            // The documents are only looked up when there is a selection that could become stale.
+            List<IModuleViewModelObject> documentsBefore = HasSelectedDocuments
+                ? GetAllDocuments()
+                : new List<IModuleViewModelObject>();
+
             DocumentService.RemoveDocuments();
+
+            // The selection is cleaned up first, so handlers of DocumentsChanged see both up to date.
+            DeselectRemovedDocuments(documentsBefore);
+            RaiseDocumentsChanged();
         }
 
         public void OpenDocument(string id, bool readOnly)
@@ -199,6 +279,69 @@
         public void EnableCopyDocumentTool(ContentTypeEnum content)
         {
             DocumentService.CopyDocumentsToolEnabled(content);
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Announces that the documents of the mindmap may have changed.
+        /// </summary>
+        protected void RaiseDocumentsChanged()
+        {
+            RaisePropertiesChanged(nameof(HasDocuments));
+            DocumentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given list the current selection and announces it.
+        /// </summary>
+        /// <param name="documents">A new list that no caller holds</param>
+        private void ApplySelection(List<IModuleViewModelObject> documents)
+        {
+            selectedDocuments = documents;
+            RaisePropertiesChanged(nameof(SelectedDocuments));
+            RaisePropertiesChanged(nameof(SelectedDocumentCount));
+            RaisePropertiesChanged(nameof(HasSelectedDocuments));
+        }
+
+        /// <summary>
+        /// Collects the documents of all content types.
+        /// </summary>
+        private List<IModuleViewModelObject> GetAllDocuments()
+        {
+            List<IModuleViewModelObject> allDocuments = new List<IModuleViewModelObject>();
+            foreach (ContentTypeEnum content in Enum.GetValues(typeof(ContentTypeEnum)))
+            {
+                List<IModuleViewModelObject> documents = Documents(content);
+                if (documents != null)
+                {
+                    allDocuments.AddRange(documents);
+                }
+            }
+
+            return allDocuments;
+        }
+
+        /// <summary>
+        /// Deselects the documents that were there before a removal and are gone now.
+        /// </summary>
+        /// <param name="documentsBefore">The documents before the removal</param>
+        private void DeselectRemovedDocuments(List<IModuleViewModelObject> documentsBefore)
+        {
+            if (documentsBefore.Count == 0 || !HasSelectedDocuments)
+            {
+                return;
+            }
+
+            List<IModuleViewModelObject> removed = documentsBefore.Except(GetAllDocuments()).ToList();
+            List<IModuleViewModelObject> remaining = selectedDocuments
+                .Where(selected => !removed.Contains(selected))
+                .ToList();
+
+            if (remaining.Count != selectedDocuments.Count)
+            {
+                ApplySelection(remaining);
+            }
         }
         #endregion
     }
